When the rests section reloads its data, the products selected in the warehouse and shop grids are not carried over to the refreshed rows. The selected rows are what goes into a draft such as the shop write-off, so after a refresh the user has to find and pick the same products again, or may add the wrong one. After a reload, both grids should have the same products selected as before, as far as they are still shown, with the first of them current and in view. If none is left, the grid behaves as it does today. The documents grid stays as it is.

`LoadDataAsync` ends by calling `SetRestsStoreFilter`, `SetShopFilter` and `SetDocFilter`, and then returns. Nothing before or after those calls looks at what is selected in the grids. According to its summary the method reloads the three lists, so the grids are probably handed new item objects and build new rows, at which point a `DataGridView` falls back to its own default selection. The selection matters here: `AddItemsToShopWriteOff` walks `dataGridViewShop.SelectedRows` and adds each bound item whose `AlcCode` is not yet in the draft. A refresh between choosing and adding therefore changes what gets added.

The fix belongs in `LoadDataAsync`, around the three filter calls. I know that other code of this view awaits the method too, not just the first load, so putting it there covers each reload without touching the callers. I could put it inside the filter methods, but they probably also run when the user changes a filter, and what should happen to the selection then is a separate question. I leave that alone.

The selected items cannot be remembered by reference, because a reload most likely creates new `StockItemVm` instances. Row indexes are no better: one product added or sold out shifts everything below it. So I remember a key made of `AlcCode` and `InformBRegId`. `AlcCode` alone would be too wide, since the same product can probably be present in several lots in the warehouse grid, and selecting one lot would come back as all of them. Quantity and price stay out of the key, since a change in those is a usual reason to refresh. If two rows do share both values, both become selected, which I accept because the key cannot tell them apart.

Take a warehouse grid with rows A, B and C, where B has `AlcCode` "2" and `InformBRegId` "FB-1", and only B is selected. Today nothing records that choice, and once the rows are rebuilt the grid's default applies, normally the first row, A. With the change the key "2|FB-1" is read before the filters run. If the service now returns a new product above A and a lower quantity for B, the row with "2|FB-1" is still found at its new position and is the only one selected.

Now suppose B and C were selected and B has sold out. Only C's key matches, so C alone is selected. If both are gone, or the current filter hides them, no row matches and the method returns early, leaving whatever the filters produced. The same early return covers the first load, when nothing is selected and the set of keys is empty. A grid that merely had its default row selected will now follow that product, which seems a fair reading of its state.

When the keys are read matters. The method is asynchronous, so the user can keep clicking while the data is on its way. I read the keys right before the filters instead of at the top of the method, so the latest choice wins. This also works after a failed load, because the filters run after the catch block either way and the selection is put back in the same manner.

Setting `Selected` on rows alone would leave the current cell wherever the grid put it, so the arrow keys would start from another product and the kept rows could be out of view. I therefore move `CurrentCell` to the first visible cell of the first matching row, which also scrolls to it. In a grid with row selection that move selects its own row, so it has to come first, followed by `ClearSelection` and then the matching rows. Asking for a visible cell is necessary because assigning a hidden one throws. Handlers of the selection events will fire a few more times during a reload; whether any of them is expensive still has to be checked.

I leave the documents grid out: it holds another item type, and its selection probably drives the details shown beside it, so it deserves its own decision. A test should select two products, reload with changed order and quantities, and expect the same two keys selected with the first one current. Further cases should drop one product, drop both, and use two lots with the same `AlcCode` to show that only the chosen one returns.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Reloads the three lists and shows them through the current filters. A failed load keeps
-        /// the lists as they were.
+        /// Reloads the three lists and shows them through the current filters. The products selected
+        /// in the warehouse and shop grids stay selected if they are still shown. A failed load
+        /// keeps the lists as they were.
         /// </summary>
         internal async Task LoadDataAsync()
         {
@@ -76,9 +77,16 @@
             {
             }
 
+            // Read only now, so that a selection changed during the load is the one kept.
+            var stockKeys = GetSelectedProductKeys(dataGridViewStock);
+            var shopKeys = GetSelectedProductKeys(dataGridViewShop);
+
             SetRestsStoreFilter();
             SetShopFilter();
             SetDocFilter();
+
+            SelectProducts(dataGridViewStock, stockKeys);
+            SelectProducts(dataGridViewShop, shopKeys);
         }
 
         internal void AddItemsToTransfer()
@@ -94,6 +102,46 @@
             foreach (DataGridViewRow row in dataGridViewShop.SelectedRows)
             {
                 AddWriteOffItem((StockItemVm)row.DataBoundItem);
+            }
+        }
+
+        /// <summary>
+        /// A reload creates new items, so a product is found again by its codes.
+        /// </summary>
+        private static string GetProductKey(StockItemVm item)
+        {
+            return item.AlcCode + "|" + item.InformBRegId;
+        }
+
+        private static HashSet<string> GetSelectedProductKeys(DataGridView grid)
+        {
+            return new HashSet<string>(grid.SelectedRows.Cast<DataGridViewRow>()
+                .Select(x => x.DataBoundItem)
+                .OfType<StockItemVm>()
+                .Select(x => GetProductKey(x)));
+        }
+
+        /// <summary>
+        /// Selects the rows with the given keys and makes the first of them current. Without such
+        /// rows the grid is left as it is.
+        /// </summary>
+        private static void SelectProducts(DataGridView grid, HashSet<string> keys)
+        {
+            var rows = grid.Rows.Cast<DataGridViewRow>()
+                .Where(x => x.DataBoundItem is StockItemVm
+                    && keys.Contains(GetProductKey((StockItemVm)x.DataBoundItem)))
+                .ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Moving the current cell changes the selection, so it goes first.
+            grid.CurrentCell = rows[0].Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+            grid.ClearSelection();
+            foreach (var row in rows)
+            {
+                row.Selected = true;
             }
         }
 
